The ending dialogue in TrainingEnding07 only plays properly if its step numbers run from 1 without a hole. If a number is left out, the missing step hands null to the speech display. The end of the dialogue is also judged by how many steps there are, so the last one is silently dropped before the leave action is sent. Every step that is defined should be shown, in ascending order, and leaving should come only after the highest one. A hole should still be logged as an error, once per hole. The dialogue with steps 1 to 10 must play as it does today.

The dialogue lives in infos, keyed by step number, and index holds the next number to show. OnDo sets index to 1 and shows that step, and OnProcessWaitSpeechEnd shows another one each time IsEndSpeech reports that the current speech is done. When index is greater than infos.Count, it calls SendLeave. The scheme works for the keys 1 to 10 that AddInfos fills in today, so no player meets a fault with the current script. The weakness is in what the stepping assumes about those keys.

The cause is that two different things are treated as one. index is a key, while infos.Count is a number of entries. The comparison index <= infos.Count is a correct end test only when the highest key equals the count, which needs numbering from 1 with no hole. The summary on AddInfos admits this rule, but the stepping does nothing sensible when it is broken. Cutting a line from the script without renumbering everything after it is an easy slip, and it gives two faults at once.

Take the script with step 6 missing, so the keys are 1 to 5 and 7 to 10 and the count is 9. After step 5, index is 6. The test 6 <= 9 passes, GetInfos(6) finds nothing, logs an error and returns null, and that null goes straight into ShowSpeech. What ShowSpeech does with null still has to be checked, but a list is clearly what it expects, so an exception is probable. Even if it tolerates null, steps 7, 8 and 9 follow, index becomes 10, and 10 <= 9 is false. SendLeave is then called with step 10 never shown.

The second fault is the nastier one, because the logged error points at the hole and says nothing about the lost ending. Checking the result of GetInfos before calling ShowSpeech would therefore cure only half of it: the null would be gone, but the count would still cut off the last step. The end test itself has to ask whether there is any key left to show.

So I let the keys drive the stepping. FindNextKey goes through infos.Keys and picks the lowest key that is not below index, or reports that there is none. ShowNextInfos uses it, moves index to one past the key it found, shows that key's entries and returns true; when nothing is left it returns false and leaves index alone. OnDo and OnProcessWaitSpeechEnd both go through it, so the first step and the later ones obey the same rule, and GetInfos has no remaining purpose.

With the same gapped script, index is 6 after step 5 and the lowest key from there is 7. Since 7 differs from 6, the error is logged, index becomes 8 and step 7 is shown at once. Steps 8, 9 and 10 follow, index ends at 11, and the next finished speech finds no key and goes on to SendLeave. With the complete script, each lookup returns exactly index: step 1 leaves it at 2, step 10 leaves it at 11, nothing is logged, and the leave comes after step 10 just as it does under the comparison 11 <= 10.

I considered walking index upward until ContainsKey succeeds, which looks smaller. It needs a separate upper bound to stop at, and infos.Count is precisely the bound that cannot be trusted. Tracking the highest key while the script is filled in would work too, but it would be one more value to keep in step with the data. Scanning the keys needs no extra state and does not depend on the order in which they are enumerated. It runs once per finished speech over about ten entries, so the cost is negligible.

I keep the error log, because a hole is still a mistake in the script that its author should hear about. It does change in one small way. If two neighbouring numbers are absent, the present code can log once for each as it reaches them, whereas the new stepping jumps over both and logs once. A script that starts at 2 is covered as well: OnDo logs and shows step 2 instead of handing over null. A key below 1 is never shown, as is already the case with index starting at 1. An entirely empty infos shows nothing in OnDo, and leaving then depends on what IsEndSpeech says before any speech; AddInfos always fills the steps, so I do not add a special path for that.

Three comments would become untrue and need new wording: the header, which says the sequence ends when index passes infos.Count, the AddInfos summary about null reaching ShowSpeech, and the worked example in OnProcessWaitSpeechEnd. Callers are unaffected. Training10 only creates the ending through its parameterless constructor, and the helpers involved are all private.

A test should pin down three scripts, recording what reaches ShowSpeech. The full one must show 1 to 10 in order, log nothing and leave once. One without step 6 must show the other nine including step 10, log once, never pass null, and leave only after step 10. One without step 1 must open with step 2.

@@ -2,9 +2,9 @@
  * Plays a scripted dialogue as numbered steps and then sends the leave action. AddInfos fills
  * infos with keys 1 to 10, each a list of TextInfo entries. Each entry is made of two name
  * strings, a DirectionSpeecher side, two TextType values and a Directing effect. OnDo sets index
- * to 1 and shows step 1. Each later OnUpdate waits for IsEndSpeech and shows the next key. When
- * index passes infos.Count, SendLeave is called, subState goes to None and the base state is set
- * to End.
+ * to 1 and shows step 1. Each later OnUpdate waits for IsEndSpeech and shows the next higher key
+ * that infos holds. When no such key is left, SendLeave is called, subState goes to None and the
+ * base state is set to End.
  */
 using UnityEngine;
 
@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// Keys must run from 1 with no gaps, because stepping compares index with infos.Count. A gap
-    /// would make GetInfos log an error and pass null to ShowSpeech.
+    /// Keys should run from 1 with no gaps and are shown in ascending order. A gap is logged as an
+    /// error and stepped over, so the steps after it are still shown.
     /// </summary>
     protected override void AddInfos() {
         infos.Clear();
@@ -133,24 +133,50 @@
     }
 
     protected override void OnDo() {
-        // index holds the next key to show, so after step 1 is shown it is 2.
+        // index holds the lowest key that may be shown next, so after step 1 is shown it is 2.
         index = 1;
 
-        ShowSpeech(GetInfos(index++));
+        ShowNextInfos();
 
         this.subState = TrainingEnding07.SubState.ProcessWaitSpeechEnd;
     }
 
     /// <summary>
-    /// Returns the entries for key, or logs an error and returns null when the key is missing.
-    /// </summary>
-    private System.Collections.Generic.List<TrainingProlog.TextInfo> GetInfos(int key) {
-        if (!infos.ContainsKey(key)) {
+    /// Shows the entries of the next key and moves index past it. Returns false, with nothing
+    /// shown and index unchanged, when no key is left.
+    /// </summary>
+    private bool ShowNextInfos() {
+        int key;
+        if (!FindNextKey(out key)) {
+            return false;
+        }
+
+        // The key differs from index only when the numbering has a gap.
+        if (key != index) {
             MonoSingleton<CLog>.Instance.ErrorLog();
-            return null;
-        }
-
-        return infos[key];
+        }
+
+        index = key + 1;
+        ShowSpeech(infos[key]);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the lowest key that is not below index, or returns false when there is none.
+    /// </summary>
+    private bool FindNextKey(out int nextKey) {
+        bool isFound = false;
+        nextKey = 0;
+
+        // The keys may be enumerated in any order, so all of them are compared.
+        foreach (int key in infos.Keys) {
+            if (key >= index && (!isFound || key < nextKey)) {
+                nextKey = key;
+                isFound = true;
+            }
+        }
+
+        return isFound;
     }
 
     protected override void OnUpdate() {
@@ -165,9 +191,8 @@
         }
 
         // Example: with 10 keys, the call that shows step 10 leaves index at 11. The next finished
-        // speech fails 11 <= 10 and ends the sequence.
-        if (index <= infos.Count) {
-            ShowSpeech(GetInfos(index++));
+        // speech finds no key from 11 upward and ends the sequence.
+        if (ShowNextInfos()) {
             return;
         }
 
